The street tests only ever check that something happens once its conditions are met: a hostile gang robs, an armed hold-up pays out, a hostile Ballas ped threatens, a stray gang ped is replaced, the death notice appears. Nothing checks that these stay away when a condition is missing. A neutral gang could rob or threaten, an unarmed player could hold people up, the death notice could repeat, or a turf's own new member could be swapped out again, and every test would still pass. Add cases that pin down these negative sides of the same street behaviour.

Each test in this class drives the script through one street encounter and asserts the outcome that the encounter should produce. The robbery path is exercised through NextGroupRobs and once more beside the car in the first test. That helper records a MemberKilled event with 20f against the group's gang, swaps Main.Random for LowRoll and moves a member to (10, 505, 0) while the player stands at (10, 500, 0). The threat test does the same kind of thing. It records the event against the Ballas, asserts that the attitude is below -10f, and expects a "notify:" line. The hold-up test gives the player a pistol and aims it. Every one of these proves a yes. None of them proves a no, so a regression that drops the hostility check or the weapon check would leave the whole suite green.

The most telling gap is the robbery. With LowRoll every chance passes. So the only thing that keeps a group from robbing on the same meeting is its gang's attitude toward the player. I want a case with exactly the NextGroupRobs setup, with all rolls passing, but without recording the killing. It should assert that the group never reaches RobberyState within a generous window. It should also assert that no "You are being ~r~robbed" line is printed and that the player's 300 stays 300. At the start I also assert that the gang's attitude is not below -10f. That documents what "not hostile" means here, using the same threshold the threat test uses. It also makes the test fail loudly, rather than quietly, if some future change starts gangs off hostile.

That new case needs the same 20 civilians at y = 500 that the first two tests spawn, because the spawner allows gang members in proportion to the civilians about. A third copy of that loop would be too much. So I pull it into a private static SpawnCivilians helper next to LowRoll and call it from all three tests. In the first test I keep the comment about the spawner's proportion just above the call, since it still explains why the civilians are there. The positions and count do not change, so the two existing tests keep the same scene.

For the neutral robbery case I move every member of the group, not just Peds[0], to (10, 505, 0), and I do it before moving the player to (10, 500, 0), all before any frame runs. In the first test the player is moved far up first and Harness.Until waits for a new group, because there the old group has to be left behind. Here I want this very group to meet the player. Moving the peds first means the group is already beside the player on the first frame after the move, and it probably gets no chance to be dropped for being far off. I restore Main.Random to new System.Random(1) right after the wait, as the other tests do, so the lowest roll does not leak into the rest of the assertions.

Under the present code an example looks like this. With hostility recorded, the group reaches RobberyState and the player's money goes from 300 to 0 after pressing Context. Under the new case, with no hostility, Harness.Until(() => group.CurrentState is RobberyState, 200) should come back false. I take the second argument to be a frame budget, which is probably how Harness.Until is built given how the other tests pass 200, 240 and 400. The money stays at 300.

The hold-up has the same shape. The existing test spawns the victim at (0, 3, 0), in front of the player at the origin, gives a Pistol, aims and presses Context. It then expects "FleeFrom" and a cash Prop within 2 m of the victim. The new case spawns the same victim in the same place but gives no weapon and does not aim. It presses Context and asserts that the victim never takes on "FleeFrom" within 100 frames. It also asserts that no Prop lies within 2 m of the victim and that the player's money is unchanged from what it was before the press. I read the starting money rather than assuming zero, because other start-up code may set it.

For threats, the hostile test spawns a BallaEast01GMY at (0, -5, 0), behind the player, and waits up to 200 frames for "notify:". The counterpart asserts that the Ballas attitude is not below -10f, spawns the same ped in the same place, and asserts that no "notify:" line shows within the same 200 frames. Keeping the window identical matters. If the neutral case gave up sooner than the hostile case waits, it would prove little.

The death test claims in its comment that the notice shows once. But it only checks two frames after control returns, so a notice that fires on every frame with control would still pass on that first check only by chance of timing. I add twenty more frames and repeat the Assert.Single on the same text. That pins "once" to mean once, not once so far, and I add a short comment saying later frames do not show it again.

The turf test proves that a Ballas stray on Families turf at (-200, 0, 0) is removed and a Families member appears at (-200, 0, -1). It checks the member's model, relationship group and turf. What it does not prove is that the replacement is then left alone. A replacement check that fires on any gang ped, rather than only on one from another gang, would remove the new member again and spawn another one, in a loop. After the existing assertions I wait up to 200 frames for the member to stop existing and assert that this never happens. That adds one line and leaves the current assertions as they are.

I consider folding these negative checks into the existing tests instead of writing new ones. For the death notice and the turf member that is natural, because the scene is already set up and the extra check only extends it in time. For the robbery, the hold-up and the threat it is not. Each needs a missing precondition, such as no hostility or no weapon, and that cannot share a Harness.Fresh run with the positive case without ordering tricks. For example, hostility recorded against a gang cannot be taken back. So those three become their own facts, each placed right after the positive test it mirrors.

One edge case is the despawn threshold for the neutral group. In the first test the group and robbery end when the player runs 300 m away. When the player is moved to (10, 500, 0) after a group spawned roughly 100 m from the origin, the group would be far off unless it is moved along. That is why the peds move first. Another edge case is that the threat counterpart relies on the Ballas starting at a neutral attitude. The opening assertion makes that assumption explicit, so it cannot silently turn into a vacuous pass.

Another concern is that the negative assertions are wait-until-timeout checks. Harness.Until probably returns false only when the budget runs out. So these tests cost their full window every run: 200 frames for the robbery and the threat, 100 for the hold-up, 200 for the turf member. That is in line with the windows already used in the class, for example the 400-frame Assert.False in the rival test, so the suite's pace stays of the same order.

Nothing outside this class changes. The new helper is private. The existing facts keep their names, setups and assertions, and the only thing two of them gain is a later check. None of them lose a check or a tolerance. The new facts call only what the file already calls: StandIn.Spawn, Move, MovePlayer and Frames, Harness.Press, Since and Until, GangSpawner.ActiveGangGroups, Main.Random and FindGangByName, and the PlayerRelationship attitude.

@@ -19,6 +19,15 @@
             protected override double Sample() => 0;
         }
 
+        /// <summary>Spawns the civilians far off in proportion to which the spawner allows gang members.</summary>
+        private static void SpawnCivilians()
+        {
+            for (int i = 0; i < 20; i++)
+            {
+                StandIn.Spawn(PedHash.Hipster01AMY, new Vector3(i, 500, 0));
+            }
+        }
+
         /// <summary>
         /// Among the civilians far off, the given group is left behind and another one spawns; its
         /// gang is made hostile and the roll is for a robbery, so it robs the player.
@@ -46,10 +55,7 @@
                 // here every such spot lies in a named zone (none is named north of y = 100).
                 StandIn.MovePlayer(new Vector3(0, -10, 0));
                 // The spawner allows gang members in proportion to the civilians about.
-                for (int i = 0; i < 20; i++)
-                {
-                    StandIn.Spawn(PedHash.Hipster01AMY, new Vector3(i, 500, 0));
-                }
+                SpawnCivilians();
                 StandIn.Frames(20);
                 GangGroup group = GangSpawner.ActiveGangGroups.Single();
                 Assert.IsType<WanderState>(group.CurrentState);
@@ -111,15 +117,39 @@
         }
 
         [Fact]
+        public void NeutralGangGroupDoesNotRobEvenOnTheLowestRoll()
+        {
+            Harness.Fresh(() =>
+            {
+                Harness.Start();
+                SpawnCivilians();
+                StandIn.Frames(20);
+                GangGroup group = GangSpawner.ActiveGangGroups.Single();
+                Assert.False(group.Gang.PlayerRelationship.Attitude < -10f);
+                Game.Player.Money = 300;
+                int count = StandIn.Lines.Count;
+                // The same meeting in which a hostile group robs, with every chance passing: a
+                // gang that is not hostile leaves the player's money alone.
+                Main.Random = new LowRoll();
+                foreach (Ped ped in group.Peds)
+                {
+                    StandIn.Move(ped, new Vector3(10, 505, 0));
+                }
+                StandIn.MovePlayer(new Vector3(10, 500, 0));
+                Assert.False(Harness.Until(() => group.CurrentState is RobberyState, 200));
+                Main.Random = new System.Random(1);
+                Assert.DoesNotContain("You are being ~r~robbed", Harness.Since(count));
+                Assert.Equal(300, Game.Player.Money);
+            });
+        }
+
+        [Fact]
         public void RivalGangGroupsTauntEachOtherOnceAndGoTheirWays()
         {
             Harness.Fresh(() =>
             {
                 Harness.Start();
-                for (int i = 0; i < 20; i++)
-                {
-                    StandIn.Spawn(PedHash.Hipster01AMY, new Vector3(i, 500, 0));
-                }
+                SpawnCivilians();
                 StandIn.Frames(20);
                 GangGroup group = GangSpawner.ActiveGangGroups.Single();
                 StandIn.MovePlayer(group.GetLeaderPed().Position + new Vector3(0, 60, 0));
@@ -158,6 +188,22 @@
         }
 
         [Fact]
+        public void HoldUpWithoutAWeaponLeavesTheVictimAndNoCash()
+        {
+            Harness.Fresh(() =>
+            {
+                Harness.Start();
+                int money = Game.Player.Money;
+                Ped victim = StandIn.Spawn(PedHash.Hipster01AMY, new Vector3(0, 3, 0));
+                // Unarmed, the player faces the victim and presses the same key.
+                Harness.Press(Control.Context);
+                Assert.False(Harness.Until(() => victim.TaskName == "FleeFrom", 100));
+                Assert.DoesNotContain(StandIn.Entities.OfType<Prop>(), p => p.Position.DistanceTo(victim.Position) < 2f);
+                Assert.Equal(money, Game.Player.Money);
+            });
+        }
+
+        [Fact]
         public void DeathTakesDrugsAndMoneyAndTellsThePlayer()
         {
             Harness.Fresh(() =>
@@ -174,6 +220,9 @@
                 // Back in control, the notice shows once.
                 Game.Player.CanControlCharacter = true;
                 StandIn.Frames(2);
+                Assert.Single(StandIn.Lines, l => l.Contains("All your money and drugs are gone"));
+                // Later frames do not show it again.
+                StandIn.Frames(20);
                 Assert.Single(StandIn.Lines, l => l.Contains("All your money and drugs are gone"));
             });
         }
@@ -193,6 +242,8 @@
                 Assert.Contains(member.Model, families.PedModels);
                 Assert.Equal(families.RelationshipGroup, member.RelationshipGroup);
                 Assert.Same(families.Turves.Single(), Main.GetPedTurf(member));
+                // The new member belongs where it walks, so it is left in place.
+                Assert.False(Harness.Until(() => !member.Exists(), 200));
             });
         }
 
@@ -230,5 +281,20 @@
                 Assert.True(Harness.Until(() => Harness.Since(count).Contains("notify:"), 200));
             });
         }
+
+        [Fact]
+        public void NeutralGangPedThatSeesThePlayerSendsNoThreat()
+        {
+            Harness.Fresh(() =>
+            {
+                Harness.Start();
+                Gang ballas = Main.FindGangByName("Ballas");
+                Assert.False(ballas.PlayerRelationship.Attitude < -10f);
+                // The same Ballas ped behind the player, of a gang with nothing against it.
+                StandIn.Spawn(PedHash.BallaEast01GMY, new Vector3(0, -5, 0));
+                int count = StandIn.Lines.Count;
+                Assert.False(Harness.Until(() => Harness.Since(count).Contains("notify:"), 200));
+            });
+        }
     }
 }
